The work list tests go quiet at the edges of a page. The saved-criteria test would pass even if the service ignored the saved filter, because the page limit alone already hides the closed item. The view test never asks for a page that reaches past the last item. Both edges should be checked, so that a filtering or paging fault there makes a test fail.

The saved-criteria test closes one item first and then initiates two more. The saved order is workItemID DESC, and the request asks for numberOfItems 2. The comment credits the state=OPENED filter with dropping the closed item, but that item has the lowest id of the three, so it sorts behind the two open ones and the limit of two cuts it off anyway. Say the ids are 1 for the closed item and 2 and 3 for the open ones. A service that honours the filter answers 3, 2. One that ignores it sorts 3, 2, 1, stops after two and also answers 3, 2. The test cannot tell them apart.

The remedy is the order of creation. If the two open items come first with ids 1 and 2 and the closed one gets 3, a correct service answers 2, 1 while one without the filter answers 3, 2, and the list assertion fails. It also catches a service that cuts the page before filtering, since that leaves only 2. Raising the limit instead would be fragile, because other tests probably leave open items in the same service. The new position only helps if ids grow, so I assert that the closed id is above the second open one. The close call itself keeps its request as it is.

The view test has the opposite gap. Its only page starts at position 1 and takes 2, so with exactly three matching items it ends neatly on the last one. Nothing asks for more than is left, or starts right behind the end. A service that repeats items, fails or falls back to the first page there would go unnoticed.

I can't hard-code where the view ends, because the saved-criteria test closes an item too and the tests share the service, so a fourth ALLOCATED item may exist depending on which runs first. I therefore read the view once from position 0 with room for 100 and take the end from the number of ids that come back. With ids 3, 2, 1 the page of two from position 2 must hold just 1, and the page from position 3 must be empty. With a fourth item the positions move to 3 and 4 and the checks still hold. I assert that the wide page has between 3 and 99 ids, since a full hundred could mean that the view goes on.

An empty page may arrive as a null array, so the small local function that collects ids treats null as empty. These reads have to happen before deleteWorkListView, while the assertions stay with the others below it. That the service answers a short or empty page and not a fault is my reading of what paging should do, and it still has to be checked against the service. The existing assertions all stay.

@@ -39,9 +39,20 @@
         var page = client.getWorkListItemsForView(new getWorkListItemsForView { workListViewID = id, startPosition = 1, numberOfItems = 2 }).workItem;
         var details = client.getWorkListViewDetails(new getWorkListViewDetails { workListViewID = id });
         var marks = client.getViewsForResource(new getViewsForResource { resource = "mark" });
+        // A null answer counts as an empty page.
+        long[] Ids(int start, int count) => (client.getWorkListItemsForView(new getWorkListItemsForView { workListViewID = id, startPosition = start, numberOfItems = count }).workItem ?? []).Select(i => i.workItemID).ToArray();
+        // The other test closes an item too, so where the view ends is read from a page with room
+        // for all of it rather than assumed.
+        var all = Ids(0, 100);
+        // The first of these pages has one item left to give, the second starts behind the last.
+        var (tail, beyond) = (Ids(all.Length - 1, 2), Ids(all.Length, 2));
         client.deleteWorkListView(new deleteWorkListView { workListViewID = id });
 
         Assert.Equal(new[] { second, first }, page.Select(i => i.workItemID));
+        // A full hundred could mean that the view goes on.
+        Assert.InRange(all.Length, 3, 99);
+        Assert.Equal(all[^1], Assert.Single(tail));
+        Assert.Empty(beyond);
         Assert.All(page, i => Assert.Equal("ALLOCATED", i.state));
         Assert.Equal(("Allocated", "tina", "mark"), (details.name, details.owner, Assert.Single(details.resource)));
         Assert.Contains(marks, v => v.workListViewID == id && v.name == "Allocated");
@@ -54,13 +65,15 @@
     public void SavedCriteriaOrderAndFilterTheResourcesListWhenTheRequestBringsNone() {
         var criteria = new OrderFilterCriteria { order = "workItemID DESC", filter = "state=OPENED" };
         client.setResourceOrderFilterCriteria(new setResourceOrderFilterCriteria { resource = "ann", orderFilterCriteria = criteria });
+        var (first, second) = (presentation.initiateWorkItem(new BaseWorkRequest()), presentation.initiateWorkItem(new BaseWorkRequest()));
         // Closing makes this item ALLOCATED, so the saved state=OPENED filter should drop it from
-        // ann's list.
-        presentation.closeWorkItem(new WorkRequest { workItemID = presentation.initiateWorkItem(new BaseWorkRequest()).workItemID });
-        var (first, second) = (presentation.initiateWorkItem(new BaseWorkRequest()), presentation.initiateWorkItem(new BaseWorkRequest()));
+        // ann's list. It is made last because the highest id would lead the list: only the filter
+        // can keep it out, not the limit of two.
+        var closed = presentation.closeWorkItem(new WorkRequest { workItemID = presentation.initiateWorkItem(new BaseWorkRequest()).workItemID }).workItemID;
+        Assert.True(closed > second.workItemID);
 
         // The request carries no order or filter, so ann's saved criteria are expected to apply:
-        // the two open items, newest first.
+        // the two open items, newest first, with the closed one taking up no place in the page.
         var list = client.getWorkListItems(new getWorkListItems { resource = "ann", numberOfItems = 2 }).workItem;
         var saved = client.getResourceOrderFilterCriteria(new getResourceOrderFilterCriteria { resource = "ann" }).orderFilterCriteria;
 
